Closing the inspection window asks the bound input to finish its entry, so that the last typed value reaches the model before changes are checked. That only works on the first attempt. If the user tries to close, chooses to stay, types something else and closes again, the input is not prompted a second time. The final value can then be missed by the change check and lost on save. Every close attempt, in both add and edit mode, should make the input hand over its value first. The first attempt should behave as it does now.

ComplateActionIfInspectionChanged sets IsFocusedToFinishEnter to true before it looks for changes. The comment there gives the purpose: the bound input should finish its entry and push its value into the model first. The order is right, because a value still sitting in a text box is unknown to the model and would not count as a change. The weakness is that the method only ever assigns true, and nothing in it puts the flag back to false.

That matters because the method does not always end with a closed window. Its own comment says the completion routine decides whether to save, discard or stay. When the user stays, the same view model lives on with the flag still true. The next attempt assigns true over true. In WPF, a dependency property that receives the value it already holds does not run its change callback, even if the source raises a notification. The view probably moves focus from such a callback, so on the second attempt nothing prompts the input.

Take an inspection whose comment box holds "Crack". On the first close the flag goes from false to true, the box hands over its text, and the user decides to stay. The user then types "Crack repaired" and closes while the caret is still in the box. Under the present lines the flag goes from true to true, so the box may never be asked, and the model keeps "Crack" while the changes are checked and perhaps saved. Under the new lines the flag goes from true to false to true, and the view sees a real change before the check runs. A box that updates its source on every keystroke would not suffer from this, but one that updates on losing focus would.

I put the request into a small private method, RequestFinishEnter, which lowers the flag if it is still raised and then raises it. The alternative is to lower it once the attempt is over, for instance in a finally block. That would also produce a fresh transition next time, but it would leave the flag false after every call, where today it is left true. It would also rely on nobody else having raised it in between, although the property is public. Lowering it at the start of the request covers a flag left true by anyone and keeps the state after the call as it is.

The lowering is conditional on purpose. On a first attempt with the flag false, the method performs the same single assignment of true as now, so listeners get no additional false step. Only a repeated attempt produces the extra transition. A listener on IsFocusedToFinishEnter will therefore notice a brief false on later attempts. A view that merely focuses an element on true should ignore it, but the bindings still have to be checked for anything that reacts to false.

Timing holds as long as the close request runs on the UI thread, which is the normal case for a window closing. Binding updates for a notification raised on that thread are applied synchronously, so the false and the true arrive as two separate changes and the focus move completes before the method goes on to the check. Deferring either step through the dispatcher would break that order, so I keep both as plain assignments.

The full and limit view models both derive from this class and supply their own WasAddingInspectionValuesChanged. The fix belongs in the shared close method, where it serves add and edit mode without either subclass changing. The comments on the field and the property also need correcting: they describe the flag as saying that the entry has already been completed, while it is really a request to the view, and one that only works as a transition.

A test should use a small subclass whose completion step returns false, record the values of IsFocusedToFinishEnter on each notification, and call the close method twice. The first call should record true alone, and the second false followed by true, with the flag true afterwards. It should also pin that the request comes before the change check, for example by having the subclass note the flag's value when it is asked whether values changed.

@@ -31,7 +31,8 @@
         private int _ObservationCount;
         private int _ClosedObservationCount;
 
-        // указывает, что изменение окончательно ввода было осуществлено
+        // запрос представлению завершить текущий ввод; представление реагирует
+        // на смену значения, поэтому важен переход из false в true
         private bool _IsFocusedToFinishEnter;
 
         public abstract bool WasAddingInspectionValuesChanged();
@@ -103,7 +104,9 @@
             get { return IsForFleet ? Visibility.Visible : Visibility.Collapsed; }
         }
         /// <summary>
-        /// Указывает, что изменение окончательно ввода было осуществлено
+        /// Запрос представлению завершить текущий ввод и передать значение в модель.
+        /// После запроса остаётся true, поэтому повторный запрос нужно делать
+        /// через RequestFinishEnter, а не простым присвоением true.
         /// </summary>
         public bool IsFocusedToFinishEnter
         {
@@ -187,9 +190,10 @@
         /// </summary>
         public bool ComplateActionIfInspectionChanged()
         {
-            // Set before checking changes so the bound input can finish its entry and push its
-            // value into the model first.
-            IsFocusedToFinishEnter = true;
+            // Requested before checking changes so the bound input can finish its entry and push
+            // its value into the model first. The user may have stayed in the window after an
+            // earlier attempt, so the request has to work every time.
+            RequestFinishEnter();
 
             // Returns true, allowing the close, when nothing changed; otherwise the completion
             // routine decides whether to save, discard or stay.
@@ -200,6 +204,20 @@
                 return true;
         }
         /// <summary>
+        /// Просит представление завершить текущий ввод, чтобы значение из поля попало в модель.
+        /// Срабатывает при каждом вызове, в том числе после отказа от закрытия окна.
+        /// </summary>
+        private void RequestFinishEnter()
+        {
+            // The view reacts to the value changing, not to the assignment itself. A flag still
+            // raised by an earlier attempt is lowered first, otherwise setting it to true again
+            // would go unnoticed.
+            if (IsFocusedToFinishEnter)
+                IsFocusedToFinishEnter = false;
+
+            IsFocusedToFinishEnter = true;
+        }
+        /// <summary>
         /// Было осуществлено редактирование обобщения
         /// </summary>
         /// <returns></returns>
